Saving an existing subcontract completion row sends the same UPDATE to the database twice. The first pass also needs the project, contract and master context, although the statement uses none of it. It marks the item as saved before the second pass runs, so an error there leaves an item that looks clean although its save failed.

Rework the persistence code so that each insert, update or delete issues exactly one command and supplies only the values its statement uses. An item should count as saved only once that command has succeeded. Stored columns and values must not change.

Child_Update builds one UPDATE statement and hands it to OperationData, which creates a command, binds values, executes it and marks the item as old and clean. When that returns, Child_Update opens the database again, builds a second command from the same text, binds the seven values the statement really uses, executes it, and marks the item a second time. Every modified row therefore costs two identical writes. The cause is that OperationData is written as the insert path and is also used for update, while the purpose-built update code sits in place behind it.

The double write is not only waste. The comment before the final state calls says that an exception leaves the flags unchanged, and that holds only if the first command is the one that fails. If the first succeeds and the second throws, OperationData has already called DoMarkAsOld and DoMarkClean. The caller gets an exception from an item that reports itself as saved. If an outer transaction then rolls back, a later save probably skips that item, because it no longer looks dirty.

There is a second cost in the first pass. OperationData always binds all eighteen insert parameters, so an update reads the project name, the contract id and the master id from the context objects only to ignore them. An update called with a first argument that supplies just an instance id fails with a NullReferenceException on the project read, and one called without a second argument fails on the index, though the row key and the progress figures are all the statement needs.

Take an item with ReportAmount 10, ConfirmAmount 8, ConfirmTotalPrice 80 and a memo of "ok". Today the first command carries eighteen parameters, of which seven appear in the text, and the second carries those same seven with the same values. ExecuteNonQuery is called twice and the flags are set twice. With the new code there is one command with seven parameters, one ExecuteNonQuery and one change of flags, and the row ends up holding the same figures.

The smallest remedy would be to drop the second half of Child_Update and keep the call to OperationData. That stops the duplicate write but leaves update dependent on context it never stores. Dropping the call to OperationData instead fixes update, yet leaves the key and progress bindings written out twice, which is where the two paths overlap. I prefer to split the binding by the groups of columns that the statements really share.

The groups follow from the statements. All three need ID and InstanceId, so CreateRowCommand starts the command and binds that key. Insert alone needs the master, project and contract columns, and BindContextColumns takes those. Insert alone also needs the descriptive columns and the price, in BindItemColumns. Insert and update both need the two reported figures, the two audited figures and the memo, in BindProgressColumns. Each statement then calls exactly the binders whose columns it names.

Execution is separate from binding as well. RunCommand opens the Jalvovia database and executes, and SaveRow calls it and then marks the item. Delete uses RunCommand directly, because today it leaves the state flags alone and its comment says so; marking a deleted item as old and clean would be a behaviour change nobody needs. Insert and update use SaveRow, so there is a single spot where the item becomes saved, and it comes after the only write.

I lay out the INSERT text in the same groups as the binders, one line per group in the column list and again in the values list. This reorders some columns within the statement, with InstanceId moving next to ID and WorkContent next to Price. Since the column list is explicit and the values follow the same order, each value still lands in the same column. The two halves have to be checked against each other: two key columns, four context columns, seven item columns and five progress columns, which makes the same eighteen as before.

The UPDATE keeps its five assignments and its two-part key, only without the uneven spacing. The DELETE text stays as it is. I also keep the decimal and varchar parameter types exactly as they are, along with the @ResID spelling in the binder, because the insert depends on them today and this work is about how often and with what we write, not about how values are converted.

What a caller can notice is small. Child_Insert, Child_Update and Child_DeleteSelf keep their names, accessibility and parameter arrays, which matters because the business framework probably finds them by name. Existing arguments keep working. Update becomes more lenient, since it reads only the instance id from parameters[0] and never touches parameters[1]. The list classes that fill ReportAmount and the audited figures from a reader, and the form that sets up a grid from this type, work through the properties, which I do not touch.

Failure before the write behaves much as it does now. An argument that lacks IPrj or IContract on insert still yields null from the cast and a NullReferenceException while binding, before anything is executed. One detail shifts: the database object is created after binding rather than before, so if both the configuration and an argument are wrong, the argument error surfaces first. I accept that, because either way nothing is written and the flags stay put.

I considered checking the number of affected rows, since an update that matches no row still marks the item clean. That is a different decision: it would raise an error in cases that pass quietly today, and whoever calls the save would have to be ready for it. The single execution point makes such a check easy to place later, but I keep it out of this work.

A test should pin down the command count first: one execution for each insert, update and delete. For update it should confirm that the parameters are exactly the key pair and the five progress values, and that a context object supplying only an instance id is enough. For insert it should read the row back and compare all eighteen columns, with distinct values so that a slip between the two reordered lists shows up at once.

It should also cover state. When the update command throws, the item must still be dirty, and after a successful one it must be clean and no longer new. A delete must leave the flags as it found them. Finally, the comments need to follow the code: the one that speaks of both commands completing no longer has a meaning, the insert summary must stop pointing at OperationData, and the header's description of persistence should say that each operation runs one command.

@@ -3,8 +3,9 @@
  * values from the item's Price, and writes the row to the CB_FenbaoItemFinishedList table. The
  * setters keep each amount and its value in step. The DP_ properties add the current audited
  * figures to the prior cumulative ones for display, and Rate expresses that cumulative value
- * against TotalPrice. Insert, update and delete each open the database named Jalvovia and run
- * parameterized commands, reading context values from the parameters array the caller passes in.
+ * against TotalPrice. Insert, update and delete each run one parameterized command against the
+ * database named Jalvovia and bind only the columns their statement uses, reading context values
+ * from the parameters array the caller passes in.
  */
 using System;
 using System.Data;
@@ -175,91 +176,138 @@
         #region DAL
         /// <summary>
         /// Expects parameters[0] to supply the project, instance id and contract id, and
-        /// parameters[1] the master id, as OperationData reads them.
+        /// parameters[1] the master id, as CreateRowCommand and BindContextColumns read them.
         /// </summary>
         protected virtual void Child_Insert(params object[] parameters)
         {
-            string strSql = "INSERT INTO CB_FenbaoItemFinishedList (ID,MID,PRJID,PRJName,InstanceId,ContractId,ResId,ResType,Code,Name,Units,Price,ReportAmount,ReportTotalPrice,ConfirmAmount, ConfirmTotalPrice,WorkContent, Memo) VALUES (@ID,@MID,@PRJID,@PRJName,@InstanceId ,@ContractId,@ResId,@ResType,@Code,@Name,@Units ,@Price,@ReportAmount,@ReportTotalPrice,@ConfirmAmount, @ConfirmTotalPrice,@WorkContent, @Memo)";
-            this.OperationData(strSql, parameters);
+            // Each line of the column list, and the matching line of the values list, holds the
+            // columns of one binder below, in the order the binders are called.
+            string strSql = "INSERT INTO CB_FenbaoItemFinishedList ("
+                + "ID,InstanceId,"
+                + "MID,PRJID,PRJName,ContractId,"
+                + "ResId,ResType,Code,Name,Units,Price,WorkContent,"
+                + "ReportAmount,ReportTotalPrice,ConfirmAmount,ConfirmTotalPrice,Memo"
+                + ") VALUES ("
+                + "@ID,@InstanceId,"
+                + "@MID,@PRJID,@PRJName,@ContractId,"
+                + "@ResId,@ResType,@Code,@Name,@Units,@Price,@WorkContent,"
+                + "@ReportAmount,@ReportTotalPrice,@ConfirmAmount,@ConfirmTotalPrice,@Memo"
+                + ")";
+
+            SqlCommand cmd = CreateRowCommand(strSql, parameters);
+            BindContextColumns(cmd, parameters);
+            BindItemColumns(cmd);
+            BindProgressColumns(cmd);
+            SaveRow(cmd);
         }
 
         /// <summary>
         /// Writes only the report, audit and memo columns of the row matched by this item's Id and
-        /// the instance id from parameters[0].
+        /// the instance id from parameters[0]. No other context value is read, so parameters[0]
+        /// needs only IId here and parameters[1] is ignored.
         /// </summary>
         protected virtual void Child_Update(params object[] parameters)
         {
-            string strSql = "UPDATE CB_FenbaoItemFinishedList SET  ReportAmount=@ReportAmount, ReportTotalPrice=@ReportTotalPrice, ConfirmAmount=@ConfirmAmount, ConfirmTotalPrice=@ConfirmTotalPrice,  Memo=@Memo  WHERE ID=@ID and InstanceId =@InstanceId     ";
-            this.OperationData(strSql, parameters);
-
-            Database db = DatabaseFactory.CreateDatabase("Jalvovia");
+            string strSql = "UPDATE CB_FenbaoItemFinishedList SET "
+                + "ReportAmount=@ReportAmount,"
+                + "ReportTotalPrice=@ReportTotalPrice,"
+                + "ConfirmAmount=@ConfirmAmount,"
+                + "ConfirmTotalPrice=@ConfirmTotalPrice,"
+                + "Memo=@Memo "
+                + "WHERE ID=@ID and InstanceId=@InstanceId";
+
+            SqlCommand cmd = CreateRowCommand(strSql, parameters);
+            BindProgressColumns(cmd);
+            SaveRow(cmd);
+        }
+
+        /// <summary>
+        /// Removes the row matched by this item's Id and the instance id from parameters[0]. Unlike
+        /// insert and update, it does not touch the item's state flags.
+        /// </summary>
+        protected void Child_DeleteSelf(params object[] parameters)
+        {
+            string strSql = "DELETE FROM CB_FenbaoItemFinishedList  WHERE ID=@ID and InstanceId =@InstanceId     ";
+
+            // The row key is all the statement needs. RunCommand is used rather than SaveRow so
+            // that the state flags stay as they are.
+            SqlCommand cmd = CreateRowCommand(strSql, parameters);
+            RunCommand(cmd);
+        }
+
+        /// <summary>
+        /// Starts the command for one statement and binds the row key, the only columns that
+        /// insert, update and delete all use. The cast uses as, so a parameters[0] lacking IId
+        /// yields null, and the Id read throws NullReferenceException before anything is written.
+        /// </summary>
+        private SqlCommand CreateRowCommand(string sql, object[] parameters)
+        {
             SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = strSql;
+            cmd.CommandText = sql;
             cmd.Parameters.Add("@ID", SqlDbType.VarChar).Value = this.Id;
             cmd.Parameters.Add("@InstanceId", SqlDbType.VarChar).Value = (parameters[0] as IId).Id;
-            cmd.Parameters.Add("@ReportAmount", SqlDbType.Decimal).Value = ReportAmount;
-            cmd.Parameters.Add("@ReportTotalPrice", SqlDbType.Decimal).Value = ReportTotalPrice;
-            cmd.Parameters.Add("@ConfirmAmount", SqlDbType.Decimal).Value = ConfirmAmount;
-            cmd.Parameters.Add("@ConfirmTotalPrice", SqlDbType.Decimal).Value = ConfirmTotalPrice;
-            cmd.Parameters.Add("@Memo", SqlDbType.VarChar).Value = Memo;
-            db.ExecuteNonQuery(cmd);
-
-            // Reached only if both commands complete; an exception leaves the state flags
-            // unchanged.
-            DoMarkAsOld();
-            DoMarkClean();
-        }
-
-        /// <summary>
-        /// Removes the row matched by this item's Id and the instance id from parameters[0]. Unlike
-        /// insert and update, it does not touch the item's state flags.
-        /// </summary>
-        protected void Child_DeleteSelf(params object[] parameters)
-        {
-
-
-            string strSql;
-
-            Database db = DatabaseFactory.CreateDatabase("Jalvovia");
-            SqlCommand cmd = new SqlCommand();
-            strSql = "DELETE FROM CB_FenbaoItemFinishedList  WHERE ID=@ID and InstanceId =@InstanceId     ";
-            cmd.CommandText = strSql;
-            cmd.Parameters.Add("@ID", SqlDbType.VarChar).Value = this.Id;
-            cmd.Parameters.Add("@InstanceId", SqlDbType.VarChar).Value = (parameters[0] as IId).Id;
-            db.ExecuteNonQuery(cmd);
-        }
-        /// <summary>
-        /// Binds every insert column from this item and from the context objects. Each cast uses
-        /// as, so an argument lacking IPrj, IId or IContract yields null, and the property read
-        /// throws NullReferenceException before anything is written.
-        /// </summary>
-        private void OperationData(string sql, params object[] parameters)
-        {
-            Database db = DatabaseFactory.CreateDatabase("Jalvovia");
-            SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = sql;
-
-            cmd.Parameters.Add("@ID", SqlDbType.VarChar).Value = this.Id;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Binds the master, project and contract columns, which only insert writes.
+        /// parameters[0] must be an IPrj and an IContract, and parameters[1] an IId. As with the
+        /// row key, a cast that yields null ends in NullReferenceException before the write.
+        /// </summary>
+        private void BindContextColumns(SqlCommand cmd, object[] parameters)
+        {
             cmd.Parameters.Add("@MID", SqlDbType.VarChar).Value = (parameters[1] as IId).Id;
             cmd.Parameters.Add("@PRJID", SqlDbType.VarChar).Value = (parameters[0] as IPrj).PrjId;
             cmd.Parameters.Add("@PRJName", SqlDbType.VarChar).Value = (parameters[0] as IPrj).PrjName;
-            cmd.Parameters.Add("@InstanceId", SqlDbType.VarChar).Value = (parameters[0] as IId).Id;
             cmd.Parameters.Add("@ContractId", SqlDbType.VarChar).Value = (parameters[0] as IContract).ContractId;
+        }
+
+        /// <summary>
+        /// Binds the columns that describe the item and its price. They are stored once by insert
+        /// and never rewritten by update.
+        /// </summary>
+        private void BindItemColumns(SqlCommand cmd)
+        {
             cmd.Parameters.Add("@ResID", SqlDbType.VarChar).Value = ResId;
             cmd.Parameters.Add("@ResType", SqlDbType.VarChar).Value = ResType;
             cmd.Parameters.Add("@Code", SqlDbType.VarChar).Value = Code;
             cmd.Parameters.Add("@Name", SqlDbType.VarChar).Value = Name;
             cmd.Parameters.Add("@Units", SqlDbType.VarChar).Value = Units;
             cmd.Parameters.Add("@Price", SqlDbType.Decimal).Value = Price;
+            cmd.Parameters.Add("@WorkContent", SqlDbType.VarChar).Value = WorkContent;
+        }
+
+        /// <summary>
+        /// Binds the reported and audited figures and the memo, the columns that insert and
+        /// update both write.
+        /// </summary>
+        private void BindProgressColumns(SqlCommand cmd)
+        {
             cmd.Parameters.Add("@ReportAmount", SqlDbType.Decimal).Value = ReportAmount;
             cmd.Parameters.Add("@ReportTotalPrice", SqlDbType.Decimal).Value = ReportTotalPrice;
             cmd.Parameters.Add("@ConfirmAmount", SqlDbType.Decimal).Value = ConfirmAmount;
             cmd.Parameters.Add("@ConfirmTotalPrice", SqlDbType.Decimal).Value = ConfirmTotalPrice;
-            cmd.Parameters.Add("@WorkContent", SqlDbType.VarChar).Value = WorkContent;
             cmd.Parameters.Add("@Memo", SqlDbType.VarChar).Value = Memo;
+        }
+
+        /// <summary>
+        /// Opens the database and executes the command once. The state flags are not touched.
+        /// </summary>
+        private void RunCommand(SqlCommand cmd)
+        {
+            Database db = DatabaseFactory.CreateDatabase("Jalvovia");
             db.ExecuteNonQuery(cmd);
-            // Called only after ExecuteNonQuery returns, so a failed write leaves the state flags
-            // as they were.
+        }
+
+        /// <summary>
+        /// Executes an insert or update and then marks the item as saved. This is the only place
+        /// in the class that changes the state flags.
+        /// </summary>
+        private void SaveRow(SqlCommand cmd)
+        {
+            RunCommand(cmd);
+            // Called only after the single write returns, so a failed write leaves the state
+            // flags as they were.
             DoMarkAsOld();
             DoMarkClean();
 
